The time-slot screen has no empty state for the general slot list, and an empty day leaves stale data behind. When the day's search window has already closed, as for today in the evening, or the slot search returns nothing, the list is not refreshed. Slots and the selected slot from an earlier load can stay on screen, and the order can still go ahead with a time that is no longer offered. In favorites mode, a closed window is still sent to the server, and the "none available" indicator can be evaluated while loading is still flagged. Both modes should clearly show when a day has nothing to book.

Today the daily search window is computed three times, in LoadTimeSlotsOrFavoriteSlots, LoadTimeSlots and LoadFavoriteExecutives. Each copy uses the same expression: for today the start is date.Date plus DateTime.Now.Hour + 4 hours, for any other day it is 08:00, and the end is always 22:00. Only LoadTimeSlots checks whether the start has already passed the end. The other two send whatever comes out, so at 19:00 today they ask the favorite search for the range 23:00 to 22:00.

LoadTimeSlots is where the stale state comes from. When startSearch is later than endSearch, no request is sent and the method simply sets Loading to false. When the request goes out and the reply is null or empty, the inner if is skipped, and the result is the same. In neither case is TimeSlots or SelectedTimeSlot touched. After SelectDate or ChooseFavoriteExecutive this means a null list, because both commands set TimeSlots to null first. OnAppearing clears nothing before reloading, though. If the user comes back to the page in the evening with a slot for today already chosen, the old list and the old selection survive. The order view model treats the step as complete when TimeSlots.SelectedTimeSlot is not null and TimeSlots.Loading is false, so that stale slot lets the order move on.

Take that example with concrete values. A date of today is selected, the clock shows 19:05, and a 17:00 slot was picked earlier. Today, LoadTimeSlots computes a start of 23:00 and an end of 22:00 and skips the request. TimeSlots remains the earlier list, SelectedTimeSlot remains the 17:00 slot, and nothing tells the user the day is closed. With the change, the same inputs send no request. TimeSlots becomes an empty list of TimeSlot, SelectedTimeSlot becomes null, FavoriteExecutives is dropped, and the new general-mode empty state reads true.

The second example is the unchanged path. At 13:25 with tomorrow selected, the window runs from 08:00 to 22:00, the request goes out, and a reply with slots is ordered, de-duplicated by time and assigned exactly as before. The only new result is that the empty state reads false. The conversion of the bounds to Unix milliseconds in that request stays the same expression.

The favorites side has a smaller flaw in its empty state. IsFavoriteTimeSlotsNotAvailible returns false whenever Loading or ExecutiveLoading is set. At the end of LoadFavoriteExecutives, ExecutiveLoading is cleared first, and its setter raises the change notification for IsFavoriteTimeSlotsNotAvailible. At that moment Loading is still true, so a binding that reads the property then gets false. The next line clears Loading, but nothing in this class raises the dependent property again. The inherited Loading setter probably announces only Loading itself. So an empty favorites reply can fail to show its "none available" state. Swapping the two assignments, so Loading drops first, makes that notification see both flags down.

The window logic moves into one helper, TryGetSearchWindow. It takes the date, hands back start and end through out parameters, and returns whether start is not past end. It reads DateTime.Now once instead of twice. That is the same rule, and it removes the tiny chance of the date and the hour coming from different reads around midnight. The boundary stays exactly as the existing comparison has it: at 18:xx today the start is 22:00, which equals the end, so the request still goes out. At 19:00 it is 23:00, and nothing is sent.

The favorite-search conversion also appears twice as a long inline expression: milliseconds since 1970-01-01 minus TimeZoneInfo.Local.BaseUtcOffset. I move it into ToFavoriteSearchUnixMs without changing the arithmetic. It ignores daylight saving, unlike the ToUniversalTime conversion in the slot request. That looks inconsistent, but the server presumably expects these values as they are today. Unifying the two would change what is sent, so I leave both formulas alone. The helper's comment keeps the +03:00 example.

With the helper in place, each loader handles a closed window in its own way. LoadTimeSlotsOrFavoriteSlots only asks which favorites are free when the window is open. Its condition becomes a short-circuit && with the helper as the last operand, so the out variables are definitely assigned inside the branch. If the window is closed, it falls through to LoadTimeSlots, which then reports the empty day. LoadFavoriteExecutives skips the request on a closed window and assigns an empty list of ExecutiveInfo. Once the flags drop, the existing favorites empty state shows exactly as it would for an empty reply.

For the general list I chose a backing field that LoadTimeSlots sets explicitly, rather than a getter computed from Loading and TimeSlots. A computed getter would need a notification whenever the inherited Loading changes, and this class does not control that. It would also flash true in the moment the commands set TimeSlots to null, just before LoadTimeSlots raises Loading. The field is reset at the very top of LoadTimeSlots, before the null-date check. So a day that was never asked about, including a null command parameter, never claims to be empty. The field is set to the negation of a local slotsFound flag after Loading goes false.

The public property IsTimeSlotsNotAvailible has a private setter, and its getter also requires general mode. That way the flag can never show on top of the favorites list. Because the getter depends on IsUserChooseFavoriteExecutive, that setter now raises the new property next to IsFavoriteTimeSlotsNotAvailible. The order view model sets IsUserChooseFavoriteExecutive to false when it resets. That still compiles and behaves as before, and the notification simply re-evaluates the general empty state.

When no slot is found, TimeSlots becomes a new empty List<TimeSlot>, the same shape the constructor uses, and SelectedTimeSlot and FavoriteExecutives are cleared. Clearing FavoriteExecutives mirrors what LoadTimeSlots already does when the chosen time has vanished from a non-empty reply, which is the same situation taken to its limit. Setting SelectedTimeSlot through its setter also raises Executive, so bound executive details clear too. This is a deliberate difference callers will notice: after an empty day the selection is null, so the order cannot proceed until another day with slots is chosen.

Several comments have to follow the code. The header gains a sentence on empty days. The LoadTimeSlotsOrFavoriteSlots summary now says a closed window skips the favorite lookup. The late-day comment in LoadTimeSlots no longer says TimeSlots keeps its previous value, and the "null or empty reply leaves TimeSlots and SelectedTimeSlot unchanged" line is rewritten. The comment about clearing ExecutiveLoading now explains why Loading drops first. The worked 13:25 example moves onto the window helper.

Tests should cover the window boundary: 18:xx today sends a request, while 19:00 today sends none and yields an empty list, a null selection and the empty state true. They should check that an empty or null FindOrderSlots reply clears a previously selected slot. A reply with slots should leave the empty state false. Switching to favorites mode should hide the general empty state. In favorites mode, a closed window should send no GetFavoriteExutives request and leave IsFavoriteTimeSlotsNotAvailible true once loading ends.

@@ -5,8 +5,10 @@
  * which of the two lists to reload. The SelectDate and ChooseFavoriteExecutive commands clear the
  * current choices and reload whichever list the IsUserChooseFavoriteExecutive flag points to.
  * Every load searches one window per day, from 08:00 (or four hours past the current hour for
- * today) to 22:00. The Loading and ExecutiveLoading flags also act as a guard that makes both
- * commands ignore taps while a request runs.
+ * today) to 22:00. When that window is already closed, or the search finds nothing, the list is
+ * emptied, the previous choice is dropped and an empty state is reported for the current mode.
+ * The Loading and ExecutiveLoading flags also act as a guard that makes both commands ignore taps
+ * while a request runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,7 @@
         private bool isUserChooseFavoriteExecutive;
         private IEnumerable favoriteExecutives;
         private bool executiveLoading;
+        private bool isTimeSlotsNotAvailible;
         private string serializedAddress;
         private ICommand selectDate;
         private ICommand seletedTimeSlotChanged;
@@ -89,28 +92,24 @@
         }
 
         /// <summary>
-        /// Restores the mode when the page comes back. Only when the user has favorites and a date
-        /// and slot were already chosen does it ask which favorite executives are free that day. It
-        /// switches to favorites mode if the selected slot's first executive is among them. Every
-        /// other case loads the general slots.
+        /// Restores the mode when the page comes back. Only when the user has favorites, a date
+        /// and slot were already chosen and that day's search window is still open does it ask
+        /// which favorite executives are free that day. It switches to favorites mode if the
+        /// selected slot's first executive is among them. Every other case loads the general
+        /// slots, which also reports a closed day as empty.
         /// </summary>
         private async Task LoadTimeSlotsOrFavoriteSlots()
         {
             await CheckIsUserHasFavoriteExecutives();
-            if (IsUserHasFavoiteExecutives && SelectedDate != null && SelectedTimeSlot != null)
+            DateTime startSearch, endSearch;
+            if (IsUserHasFavoiteExecutives && SelectedDate != null && SelectedTimeSlot != null
+                && TryGetSearchWindow(SelectedDate.Value, out startSearch, out endSearch))
             {
                 SerializedAddress = UserAddress.ToSearchExecutivesString();
-                var date = SelectedDate.Value;
-                // Worked example: at 13:25 today the start is date.Date plus 17 hours, giving
-                // 17:00; for any other day the start is 08:00.
-                var startSearch = date.Date == DateTime.Now.Date ? date.Date.AddHours(DateTime.Now.Hour + 4) : date.Date.AddHours(8);
-                var endSearch = date.Date.AddHours(22);
                 Loading = true;
-                // Each bound is turned into milliseconds since the Unix epoch, minus the local
-                // zone's base offset. With an offset of +03:00, 17:00 local is sent as 14:00 UTC.
                 var availableFavoriteExecutives = await ClientApp.Locator.ClientServiceApi.GetFavoriteExutives(CategoryId, SerializedAddress, Duration,
-                    (long)(startSearch - new DateTime(1970, 1, 1) - TimeZoneInfo.Local.BaseUtcOffset).TotalMilliseconds,
-                    (long)(endSearch - new DateTime(1970, 1, 1) - TimeZoneInfo.Local.BaseUtcOffset).TotalMilliseconds,
+                    ToFavoriteSearchUnixMs(startSearch),
+                    ToFavoriteSearchUnixMs(endSearch),
                     OrderId, ExecutiveId);
 
                 Loading = false;
@@ -147,7 +146,9 @@
 
         private async Task LoadTimeSlots()
         {
-            // Without a date there is nothing to search, and the Loading flag is left untouched.
+            // Without a date there is nothing to search, and the Loading flag is left untouched;
+            // no empty state is claimed for a day that was never asked about.
+            IsTimeSlotsNotAvailible = false;
             if (SelectedDate == null)
                 return;
             Loading = true;
@@ -156,12 +157,11 @@
             SerializedAddress = UserAddress.ToSearchExecutivesString();
             OnPropertyChanged(nameof(Loading));
             var date = SelectedDate ?? DateTime.Now;
-            var startSearch = date.Date == DateTime.Now.Date ? date.Date.AddHours(DateTime.Now.Hour + 4) : date.Date.AddHours(8);
-            var endSearch = date.Date.AddHours(22);
+            DateTime startSearch, endSearch;
+            var slotsFound = false;
             // Late in the day the start passes 22:00; for example, at 19:00 today it becomes
-            // 23:00. Then no request is sent, and TimeSlots keeps its previous value, which is
-            // null after either command has cleared it.
-            if (startSearch <= endSearch)
+            // 23:00. Then no request is sent and the day is treated as having no slots.
+            if (TryGetSearchWindow(date, out startSearch, out endSearch))
             {
                 // Both bounds go out as Unix milliseconds in UTC, together with the executive
                 // count, serialized address, order id and service ids.
@@ -175,7 +175,8 @@
                     ServicesIds = ServisesIds
                 };
                 var slots = await ClientApp.Locator.ClientServiceApi.FindOrderSlots(slotsRequest);
-                // A null or empty reply leaves TimeSlots and SelectedTimeSlot unchanged.
+                // A null or empty reply falls through to the no-slots handling below, like a
+                // closed window.
                 if (slots != null && slots.Any())
                 {
                     // Executives and Services are lazy Select queries over the reply, so they are
@@ -226,6 +227,7 @@
                         SelectedTimeSlot = data.Any() ? data[0] : null;
                     }
                     TimeSlots = data;
+                    slotsFound = true;
                     OnPropertyChanged(nameof(TimeSlots));
                     OnPropertyChanged(nameof(SelectedTimeSlot));
                     OnPropertyChanged(nameof(Loading));
@@ -233,9 +235,19 @@
                 }
             }
 
+            if (!slotsFound)
+            {
+                // An empty day must not keep showing the slots or the choice of an earlier load,
+                // otherwise the order could still go ahead with a time that is no longer offered.
+                TimeSlots = new List<TimeSlot>();
+                SelectedTimeSlot = null;
+                FavoriteExecutives = null;
+            }
+
             // Reached whenever a date was set, including when the window was empty or no slots
             // came back.
             Loading = false;
+            IsTimeSlotsNotAvailible = !slotsFound;
         }
 
         /// <summary>
@@ -249,20 +261,28 @@
             ExecutiveLoading = true;
             // Unlike LoadTimeSlots, a missing date falls back to today instead of returning early.
             var date = SelectedDate ?? DateTime.Now;
-            var startSearch = date.Date == DateTime.Now.Date ? date.Date.AddHours(DateTime.Now.Hour + 4) : date.Date.AddHours(8);
-            var endSearch = date.Date.AddHours(22);
-
-            // The reply replaces the list outright. A null or empty reply makes
-            // IsFavoriteTimeSlotsNotAvailible true once the flags drop in favorites mode.
-            FavoriteExecutives = await ClientApp.Locator.ClientServiceApi.GetFavoriteExutives(CategoryId, SerializedAddress, Duration,
-                (long)(startSearch - new DateTime(1970, 1, 1) - TimeZoneInfo.Local.BaseUtcOffset).TotalMilliseconds,
-                (long)(endSearch - new DateTime(1970, 1, 1) - TimeZoneInfo.Local.BaseUtcOffset).TotalMilliseconds,
-                OrderId, ExecutiveId);
-
-            // Clearing ExecutiveLoading raises IsFavoriteTimeSlotsNotAvailible, so the empty-state
-            // indicator is evaluated again.
+            DateTime startSearch, endSearch;
+            if (TryGetSearchWindow(date, out startSearch, out endSearch))
+            {
+                // The reply replaces the list outright. A null or empty reply makes
+                // IsFavoriteTimeSlotsNotAvailible true once the flags drop in favorites mode.
+                FavoriteExecutives = await ClientApp.Locator.ClientServiceApi.GetFavoriteExutives(CategoryId, SerializedAddress, Duration,
+                    ToFavoriteSearchUnixMs(startSearch),
+                    ToFavoriteSearchUnixMs(endSearch),
+                    OrderId, ExecutiveId);
+            }
+            else
+            {
+                // A closed window is not sent to the server; the empty list shows the same empty
+                // state as an empty reply.
+                FavoriteExecutives = new List<ExecutiveInfo>();
+            }
+
+            // Loading drops first, so that clearing ExecutiveLoading raises
+            // IsFavoriteTimeSlotsNotAvailible while both flags are already down and the empty
+            // state is evaluated with its final inputs.
+            Loading = false;
             ExecutiveLoading = false;
-            Loading = false;
         }
 
         /// <summary>
@@ -278,6 +298,30 @@
         }
 
         /// <summary>
+        /// Computes the single search window for a day: from 08:00, or from four hours past the
+        /// current hour when the day is today, up to 22:00. Worked example: at 13:25 today the
+        /// start is date.Date plus 17 hours, giving 17:00. Returns false when the start already
+        /// lies past the end, for example 23:00 at 19:00 today, so no request is worth sending.
+        /// </summary>
+        private static bool TryGetSearchWindow(DateTime date, out DateTime startSearch, out DateTime endSearch)
+        {
+            var now = DateTime.Now;
+            startSearch = date.Date == now.Date ? date.Date.AddHours(now.Hour + 4) : date.Date.AddHours(8);
+            endSearch = date.Date.AddHours(22);
+            return startSearch <= endSearch;
+        }
+
+        /// <summary>
+        /// Turns a local bound into the milliseconds the favorite search expects: time since the
+        /// Unix epoch minus the local zone's base offset. With an offset of +03:00, 17:00 local is
+        /// sent as 14:00 UTC.
+        /// </summary>
+        private static long ToFavoriteSearchUnixMs(DateTime value)
+        {
+            return (long)(value - new DateTime(1970, 1, 1) - TimeZoneInfo.Local.BaseUtcOffset).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Like the other setters below, it returns early when the value is unchanged so bindings
         /// are not notified needlessly; strings are compared ordinally.
         /// </summary>
@@ -440,7 +484,8 @@
         }
 
         /// <summary>
-        /// Notifies IsFavoriteTimeSlotsNotAvailible too, because that property depends on the mode.
+        /// Notifies IsFavoriteTimeSlotsNotAvailible and IsTimeSlotsNotAvailible too, because both
+        /// properties depend on the mode.
         /// </summary>
         public bool IsUserChooseFavoriteExecutive
         {
@@ -450,7 +495,24 @@
                 if (isUserChooseFavoriteExecutive == value) return;
                 isUserChooseFavoriteExecutive = value;
                 OnPropertyChanged(nameof(IsFavoriteTimeSlotsNotAvailible));
+                OnPropertyChanged(nameof(IsTimeSlotsNotAvailible));
                 OnPropertyChanged(nameof(IsUserChooseFavoriteExecutive));
+            }
+        }
+
+        /// <summary>
+        /// True only in general mode after a slot load for a chosen day ended without any slot,
+        /// either because the day's window was already closed or because the search came back
+        /// empty. It is cleared as soon as the next slot load starts.
+        /// </summary>
+        public bool IsTimeSlotsNotAvailible
+        {
+            get { return !IsUserChooseFavoriteExecutive && isTimeSlotsNotAvailible; }
+            private set
+            {
+                if (isTimeSlotsNotAvailible == value) return;
+                isTimeSlotsNotAvailible = value;
+                OnPropertyChanged(nameof(IsTimeSlotsNotAvailible));
             }
         }
 
